Choosing data through "Select Data..." can break the Where Item dialog. After the user confirms, the chosen table and field are pushed straight into the combos. If either name is not in the list the combos offer, the handler probably fails on a null selection. Because that happens while the internal-update flag is raised, the dialog stops reacting to the user afterwards.

The select-data path should follow the rule the dialog already uses when it opens. A name that is not listed falls back to the first listed table or field, so the working item always names a table and field the combos show. Everything else should behave as today.

The dialog keeps the working item and the combos in step by normalising table and field names. The same rule sits in six places. The constructor, for each side, fills the table combo, assigns the stored name to SelectedItem, falls back to index 0 when SelectedIndex is below zero, and writes the selected name back into the item. It then does the same for the field after FillFields. The two table-changed handlers repeat the field half of that rule. The two select-data handlers do something weaker. They assign seldata.sTable and seldata.sField to SelectedItem and then call SelectedItem.ToString() directly, with no fallback.

That missing fallback is the weakness. For a freshly filled field list, assigning a name that is not among the items leaves nothing selected. The constructor's own comment depends on this ("leaves SelectedIndex at -1"). In the select-data handlers the field list is refilled by FillFields just before the assignment, so it is probably in that same empty-selection state. A field name that does not match an entry leaves SelectedItem null, and the next ToString() throws.

The table half is subtler. The table combo already has a selection when the select-data dialog returns. A non-null name that is not in the list probably leaves the previous table selected rather than clearing it. So the handler would silently keep the old table, refill fields for it, and very likely fail on the field anyway, since the chosen field belongs to another table.

The failure point matters as much as the failure. Both select-data handlers set m_bInternalUpdate to true before touching the controls and reset it only at the end. There is no try/finally. An exception in the middle leaves the flag true for good. The radio, combo, function-list and text-box handlers all return early on "if(m_bInternalUpdate) return;", so after one bad selection the radios, combos, function list and text boxes stop writing into m_workItem. Even if the exception is caught further up, the dialog is left quietly broken.

When could the names fail to match? The select-data dialog receives m_report and presumably reads its tables and fields from the same metadata. The names it reports could still differ from FillTables and FillFields entries in case or spelling, or the stored item could name something the metadata no longer has. The constructor already assumes that can happen for stored names, which is why it has the fallback. The select-data path deserves the same assumption.

I want one rule, stated once. I will introduce two private helpers. SelectTable takes a table combo and a name, selects the name, falls back to the first entry and returns the selected name. SelectField takes the table combo, the field combo and a field name. It refills the field combo via FillCombo.FillFields for the table currently selected, selects the name with the same fallback, and returns the selected field. Each caller then stores the returned string in the item. Because the caller stores whatever ends up selected, the item and the combos cannot disagree.

Both helpers reset SelectedIndex to -1 before assigning SelectedItem. Without that, SelectTable called from a select-data handler would keep the previous table when the new name is unknown, and "falls back to the first entry" would only hold for fresh lists. With the reset, the fallback holds no matter what was selected before. In the constructor and after FillFields the combos probably have no selection already, so the reset changes nothing there. A null name is also harmless, because assigning null to SelectedItem just clears the selection, and the fallback then picks index 0.

I considered simply adding the two-line fallback to each select-data handler. That would fix the crash but leave the same three statements copied into six places, three of which exist only because left and right are mirrored. The next change to the rule would again need six matching edits. I also considered wrapping the select-data handlers in try/finally to reset the flag. That only hides the exception. The combos would still show a table the item does not name, and a stuck flag is a symptom of the missing fallback, not the cause.

A bigger unification is possible: one routine per side, parameterised by lhs or rhs. It would need the type of those side objects, which this code never names. I keep to helpers that deal only in combos and strings, which is what the repeated logic actually touches.

The constructor uses SelectTable and SelectField for both sides, in place of the inline assignments. The comments above those lines still describe what happens, so they stay. The two table-changed handlers keep storing the user-picked table as they do now and get the field from SelectField. That keeps "previous field if the new table has it, else the first". The two select-data handlers call both helpers with seldata's names and keep assigning oData and refreshing the previews in the same order. The helpers sit right after the constructor, next to their first callers.

Take a left side with table "Orders" and field "OrderDate". The user opens Select Data and confirms table "Customers" with field "region", while the refilled list for Customers holds "Region". Today the table combo moves to Customers and the field list is refilled. Assigning "region" matches nothing, SelectedItem is null, and ToString() throws with m_bInternalUpdate still true. With the helpers, the table is Customers, the field falls back to the first listed Customers field, and the item stores exactly those two names. oData from seldata is then kept, and the previews are rebuilt.

A second case is a confirmed table "Archive" that FillTables never listed. Today the table combo probably stays on "Orders", fields are refilled for Orders, and the chosen field is very likely missing there too, so the same exception follows. With the helpers, the table falls back to the first listed table and the field to its first field, just as the constructor would treat an unknown stored table.

Some behaviour stays as it is. If FillTables or FillFields produce an empty list, SelectedIndex = 0 still throws ArgumentOutOfRangeException in the constructor, as it does now. That case is out of scope. Nothing changes for callers either: the constructor signature and the OK/Cancel contract are untouched, so both existing call sites work as before. Events raised by the helpers' selection changes land while m_bInternalUpdate is true, in the constructor, the table-changed handlers and the select-data handlers alike, so no handler chain is started.

A test should open the dialog on an item whose stored table and field are listed and check that both come back unchanged. It should then simulate a select-data result naming an unlisted field and check that the item holds the table's first field with no exception. An unlisted table should end on the first table and its first field. After either case, changing listFunction must still update eFunction, which proves the flag was released.

@@ -99,18 +99,11 @@
 			// working item always names a listed table. For example, a stored table missing from
 			// the metadata is replaced by the first listed table.
 			FillCombo.FillTables(m_report.metadata,comboLeftTable);
-			comboLeftTable.SelectedItem = m_workItem.lhs.sTable;
-			if(comboLeftTable.SelectedIndex < 0)
-				comboLeftTable.SelectedIndex = 0;
-			m_workItem.lhs.sTable = comboLeftTable.SelectedItem.ToString();
+			m_workItem.lhs.sTable = SelectTable(comboLeftTable,m_workItem.lhs.sTable);
 
 			// The field list is filled for the table chosen just above, so the stored field is
 			// only kept if that table has it; otherwise the first field is used.
-			FillCombo.FillFields(m_report.metadata,comboLeftTable.SelectedItem.ToString(),comboLeftField);
-			comboLeftField.SelectedItem = m_workItem.lhs.sField;
-			if(comboLeftField.SelectedIndex < 0)
-				comboLeftField.SelectedIndex = 0;
-			m_workItem.lhs.sField = comboLeftField.SelectedItem.ToString();
+			m_workItem.lhs.sField = SelectField(comboLeftTable,comboLeftField,m_workItem.lhs.sField);
 			
 			// The side's preview is rendered only after sTable and sField are normalized, so it
 			// reflects the names actually shown in the combos.
@@ -146,16 +139,8 @@
 			// The right-hand side is loaded the same way as the left, with the same fallback to
 			// the first table and field.
 			FillCombo.FillTables(m_report.metadata,comboRightTable);
-			comboRightTable.SelectedItem = m_workItem.rhs.sTable;
-			if(comboRightTable.SelectedIndex < 0)
-				comboRightTable.SelectedIndex = 0;
-			m_workItem.rhs.sTable = comboRightTable.SelectedItem.ToString();
-
-			FillCombo.FillFields(m_report.metadata,comboRightTable.SelectedItem.ToString(),comboRightField);
-			comboRightField.SelectedItem = m_workItem.rhs.sField;
-			if(comboRightField.SelectedIndex < 0)
-				comboRightField.SelectedIndex = 0;
-			m_workItem.rhs.sField = comboRightField.SelectedItem.ToString();
+			m_workItem.rhs.sTable = SelectTable(comboRightTable,m_workItem.rhs.sTable);
+			m_workItem.rhs.sField = SelectField(comboRightTable,comboRightField,m_workItem.rhs.sField);
 
 			textRightText.Text = m_workItem.rhs.UpdateValue();
 
@@ -164,6 +149,36 @@
 
 			// From here on, control events come from the user and are handled.
 			m_bInternalUpdate = false;
+		}
+
+		/// <summary>
+		/// Selects sTable in a table combo filled by FillTables. The selection is cleared first,
+		/// so a name that is not in the list always falls back to the first table rather than
+		/// keeping whatever was selected before. Returns the name now selected; callers store it
+		/// so the working item always names a listed table.
+		/// </summary>
+		private static string SelectTable(ComboBox comboTable,string sTable)
+		{
+			comboTable.SelectedIndex = -1;
+			comboTable.SelectedItem = sTable;
+			if(comboTable.SelectedIndex < 0)
+				comboTable.SelectedIndex = 0;
+			return comboTable.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Refills the field combo for the table selected in comboTable, then selects sField in
+		/// it, falling back to the first field when that table has no field of that name. Returns
+		/// the field now selected, so table and field are always stored as a matching pair.
+		/// </summary>
+		private string SelectField(ComboBox comboTable,ComboBox comboField,string sField)
+		{
+			FillCombo.FillFields(m_report.metadata,comboTable.SelectedItem.ToString(),comboField);
+			comboField.SelectedIndex = -1;
+			comboField.SelectedItem = sField;
+			if(comboField.SelectedIndex < 0)
+				comboField.SelectedIndex = 0;
+			return comboField.SelectedItem.ToString();
 		}
 
 		/// <summary>
@@ -677,13 +692,8 @@
 				return;
 			m_bInternalUpdate = true;
 			
-			FillCombo.FillFields(m_report.metadata,comboLeftTable.SelectedItem.ToString(),comboLeftField);
-			comboLeftField.SelectedItem = m_workItem.lhs.sField;
-			if(comboLeftField.SelectedIndex < 0)
-				comboLeftField.SelectedIndex = 0;
-			
 			m_workItem.lhs.sTable = comboLeftTable.SelectedItem.ToString();
-			m_workItem.lhs.sField = comboLeftField.SelectedItem.ToString();
+			m_workItem.lhs.sField = SelectField(comboLeftTable,comboLeftField,m_workItem.lhs.sField);
 			textLeftText.Text = m_workItem.lhs.UpdateValue();
 			textText.Text = m_workItem.UpdateValue();
 
@@ -731,13 +741,11 @@
 			// not run. The mode is therefore set here directly.
 			radioLeftData.Checked = true;
 			m_workItem.lhs.eWhereItemItemMode = CSql.EWhereItemItemMode.data;
-			comboLeftTable.SelectedItem = seldata.sTable;
-			m_workItem.lhs.sTable = comboLeftTable.SelectedItem.ToString();
-			// The field list is refilled for the chosen table before the chosen field is selected,
-			// because the field must be in the list to be selected.
-			FillCombo.FillFields(m_report.metadata,comboLeftTable.SelectedItem.ToString(),comboLeftField);
-			comboLeftField.SelectedItem = seldata.sField;
-			m_workItem.lhs.sField = comboLeftField.SelectedItem.ToString();
+			// A chosen table or field that is not listed falls back to the first entry, as when
+			// the dialog opens, instead of leaving a combo with nothing selected. The field list
+			// is refilled for the chosen table before the chosen field is selected.
+			m_workItem.lhs.sTable = SelectTable(comboLeftTable,seldata.sTable);
+			m_workItem.lhs.sField = SelectField(comboLeftTable,comboLeftField,seldata.sField);
 			m_workItem.lhs.oData = seldata.oData;
 			textLeftText.Text = m_workItem.lhs.UpdateValue();
 			textText.Text = m_workItem.UpdateValue();
@@ -879,13 +887,8 @@
 				return;
 			m_bInternalUpdate = true;
 			
-			FillCombo.FillFields(m_report.metadata,comboRightTable.SelectedItem.ToString(),comboRightField);
-			comboRightField.SelectedItem = m_workItem.rhs.sField;
-			if(comboRightField.SelectedIndex < 0)
-				comboRightField.SelectedIndex = 0;
-			
 			m_workItem.rhs.sTable = comboRightTable.SelectedItem.ToString();
-			m_workItem.rhs.sField = comboRightField.SelectedItem.ToString();
+			m_workItem.rhs.sField = SelectField(comboRightTable,comboRightField,m_workItem.rhs.sField);
 			textRightText.Text = m_workItem.rhs.UpdateValue();
 			textText.Text = m_workItem.UpdateValue();
 
@@ -930,11 +933,8 @@
 
 			radioRightData.Checked = true;
 			m_workItem.rhs.eWhereItemItemMode = CSql.EWhereItemItemMode.data;
-			comboRightTable.SelectedItem = seldata.sTable;
-			m_workItem.rhs.sTable = comboRightTable.SelectedItem.ToString();
-			FillCombo.FillFields(m_report.metadata,comboRightTable.SelectedItem.ToString(),comboRightField);
-			comboRightField.SelectedItem = seldata.sField;
-			m_workItem.rhs.sField = comboRightField.SelectedItem.ToString();
+			m_workItem.rhs.sTable = SelectTable(comboRightTable,seldata.sTable);
+			m_workItem.rhs.sField = SelectField(comboRightTable,comboRightField,seldata.sField);
 			m_workItem.rhs.oData = seldata.oData;
 			textRightText.Text = m_workItem.rhs.UpdateValue();
 			textText.Text = m_workItem.UpdateValue();
